The two key templates for a system definition's additional files need both a definition index and a file index, but they are plain strings. Leaving one index out only fails at run time, and a negative index silently gives a key that matches no real entry. Callers should be able to get these two keys by supplying both indexes, with negative ones refused. The existing templates must stay as they are.

The filename and data templates for additional files are string constants with two placeholders, {0} for the system definition and {1} for the file. The count template just before them has only {0}. Nothing in the constants' types tells a caller which is which. The only warning is the comment saying that string.Format throws FormatException when it gets a single argument for the two-index ones. That is a trap I would rather have the compiler catch, because code that copies the count call and changes only the constant name still builds.

Two cases show the difference. Today string.Format(SystemDefinitionAdditionalFilenameKeyFormat, 2) compiles and throws FormatException when it runs. With a method that takes both indexes, leaving one out does not compile, and passing 2 and 0 gives "Enclosures.SystemDefinition[2].AdditionalFile[0].Filename", exactly what a correct string.Format call on the template gives. The second case is quieter: formatting the data template with 2 and -1 today returns "Enclosures.SystemDefinition[2].AdditionalFile[-1].Data". That is a well-formed string for an entry that should never exist, so a lookup probably just finds nothing and the mistake surfaces far from its cause. The new methods throw ArgumentOutOfRangeException naming the offending parameter instead.

I put the methods beside the templates in SystemDefinitionKeys, and they format the existing constants rather than spelling the keys out again, so there is one definition of each key's text. Changing the constants themselves is out of the question, since saved data probably depends on them and existing callers may format them directly. I also limit this to the two templates that take two indexes. The count template needs one argument, and a string.Format call with one argument already fits it, so wrapping it would add surface without removing a trap. Both public methods share one private helper, which keeps the range checks identical for filename and data.

Some limits remain. Two int parameters can still be passed in the wrong order, and 0 and 2 in place of 2 and 0 yields a valid key for a different file. The parameter names definitionIndex and fileIndex make that easier to spot but do not prevent it. There is no upper bound check either, because the class knows only key text and not how many definitions or files a store holds; that belongs with whoever reads the counts. Zero is accepted for both indexes.

The header comment says that nothing here runs code, which stops being true, so it has to name these methods as the exception. The comment on the count template should also point to them, since that is where a reader learns about the missing-argument problem. A test should pin the full text of both keys for 2 and 0, check that each equals the result of formatting its template directly, and confirm that -1 in either position throws with the matching parameter name.

@@ -5,8 +5,9 @@
  * current snapshot property with batched added and removed events. Many change notifications are
  * parameterless Action events, so a subscriber reads the new state back from the matching
  * properties. Persistence goes through an IValueStore plus a string key, with SystemDefinitionKeys
- * supplying key templates. Nothing here holds state or runs code, so call order and behaviour come
- * from the implementing classes.
+ * supplying key templates and two methods that fill in the additional-file ones. Nothing here holds
+ * state, and apart from those methods nothing runs code, so call order and behaviour come from the
+ * implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -297,10 +298,38 @@
         /// <summary>
         /// A per-definition count that needs only {0}. The two templates after it use {1} as well,
         /// and string.Format throws FormatException if given only one argument for them.
+        /// GetAdditionalFilenameKey and GetAdditionalFileDataKey ask for both indexes.
         /// </summary>
         public const string SystemDefinitionAdditionalFileCountKeyFormat = "Enclosures.SystemDefinition[{0}].AdditionalFileCount";
         public const string SystemDefinitionAdditionalFilenameKeyFormat = "Enclosures.SystemDefinition[{0}].AdditionalFile[{1}].Filename";
         public const string SystemDefinitionAdditionalFileDataKeyFormat = "Enclosures.SystemDefinition[{0}].AdditionalFile[{1}].Data";
+
+        /// <summary>
+        /// Key of an additional file's name. Throws ArgumentOutOfRangeException if either index is
+        /// negative.
+        /// </summary>
+        public static string GetAdditionalFilenameKey(int definitionIndex, int fileIndex)
+        {
+            return FormatAdditionalFileKey(SystemDefinitionAdditionalFilenameKeyFormat, definitionIndex, fileIndex);
+        }
+
+        /// <summary>
+        /// Key of an additional file's data, with the same index rules as GetAdditionalFilenameKey.
+        /// </summary>
+        public static string GetAdditionalFileDataKey(int definitionIndex, int fileIndex)
+        {
+            return FormatAdditionalFileKey(SystemDefinitionAdditionalFileDataKeyFormat, definitionIndex, fileIndex);
+        }
+
+        private static string FormatAdditionalFileKey(string keyFormat, int definitionIndex, int fileIndex)
+        {
+            if (definitionIndex < 0)
+                throw new ArgumentOutOfRangeException("definitionIndex");
+            if (fileIndex < 0)
+                throw new ArgumentOutOfRangeException("fileIndex");
+            return string.Format(keyFormat, definitionIndex, fileIndex);
+        }
+
         /// <summary>
         /// Indexed by sound source under the Project.SoundSourcesManager path, not by system
         /// definition. The count of those sources is under SoundSourceCountKey.
